Unsent text in the chat is lost whenever the player moves between rooms. Every time a room is opened the input is emptied, so a half-written message is gone after a short look at another room, even though the player is still in the first room's channel. Please have each room remember what was typed but not sent, and show it again when that room is opened. Text must never turn up in a different room, leaving a room should discard its text, and only the ten most recently left texts need to be remembered, for the session only.

The loss happens in UpdateRoom. It takes the room to show, sets the title from DisplayName and then assigns string.Empty to messageInput.value, whatever the input holds at that moment. There is one UIInput for all rooms, so emptying it is how the view keeps the text of one room from showing in the next. That protection is right, but it is bought by throwing the text away.

This hurts because going back to the rooms is meant to be a light step. The comment on Back says that the player stays in the room's channel, so looking into another room and returning is ordinary use, not an ending. Only Leave ends the membership, and it sets chatRoom to null afterwards. The typed text should follow the same distinction: it survives going back and does not survive leaving.

UpdateRoom is the natural place to do the saving. When it starts, the field chatRoom still names the room shown before and the input still belongs to that room, so the pair I need is there before either is overwritten. Saving in Back instead would cover only one way out; if something switches directly from one room to another, the text would still be lost. Saving at the moment of replacement covers both with one call.

I keep the texts in a dictionary keyed by the ChatRoom itself. DisplayName would be a tempting key, but nothing here promises that two rooms never share a name, and a clash would put text into the wrong room. Keying by the object relies on a room being the same instance when it is opened again. That is probably so, since the player stays in the channel in between, but it is worth checking in the code that hands rooms to UpdateRoom.

The alternative of a draft field on ChatRoom would remove the need for a dictionary, but it would push a concern of the input into the room and spread the feature over two classes. What is typed and not sent is state of this view, and the view can look after it alone.

The text is moved, not copied. KeepDraft stores the input of the room being replaced, and TakeDraft hands back the text of the room being opened and forgets it at once. The room on display therefore never has a stored entry of its own; its text lives in the input only. That makes sending simple, because no stored copy can come back after the message has gone out. It also makes Leave right without any new statement: with chatRoom null, KeepDraft returns immediately on the next UpdateRoom, and the leftover input is overwritten.

As an example, the player types "hello" in room A, goes back, opens B and then opens A again. Under the present lines, opening B sets the input to an empty string, and opening A sets it to an empty string again, so "hello" is gone. Under the new lines, opening B stores "hello" for A and shows an empty input, since B has nothing stored. Opening A then finds nothing worth keeping for B and puts "hello" back. If the player calls Leave in A instead, opening B stores nothing, and opening A later gives an empty input.

Opening the same room twice in a row needs care, because the room replaced and the room opened are then the same. KeepDraft runs first and TakeDraft second, so the text goes into the dictionary and straight back out, and the input ends with what it held. Today that case empties the input too. It assumes that the UIInput holds its value while the view is hidden, which it probably does, but I want to confirm it in the running game.

An input with only spaces is not worth remembering, so KeepDraft tests the trimmed value and stores nothing when it is empty. What it stores is the untrimmed value, though: someone who stopped at "see you at " should find the trailing space where it was and go on typing.

Each entry holds a reference to a ChatRoom, so without a limit the view could keep rooms alive that the player has long finished with. MaxDrafts sets the limit at 10, and draftRooms records the order in which texts were stored, because a Dictionary promises no order. The order of the calls matters here. Suppose ten texts are stored, the oldest is B's, and the player goes from A, with text typed, to B. If storing A's text enforced the limit at once, it would drop B's text just before it is needed. So DropOldDrafts runs last: the count goes to 11, taking B's brings it to 10, and nothing is lost. If the room opened has no stored text, the count stays at 11 and the oldest goes.

The signature of UpdateRoom stays as it is, and so does the call to Refresh at its end, so callers need no change. ChatRoom shows this view through chatTab.UpdateTab, and ChatTab calls Refresh on it; neither depends on the input being empty. The visible difference is that an opened room can now start with text in its input. Nothing is written to disk, so the texts go when the view does. The comments on the class, on Back and on Leave should state the new behaviour, since a reader would otherwise have to work out which of the two ways out keeps the text.

A test should pin down the round trip from A to B and back, with B's input empty in between, and two rooms holding different texts at once. It should check that text left in a room ended with Leave does not return, that a text of spaces is not restored, and that opening the same room twice keeps its input. For the limit, I would fill ten entries and open the room with the oldest one from another room with text typed, which must restore that text, and then leave text in eleven rooms before opening a twelfth, after which only the first of the eleven has lost its text.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The view of the chat room entered: its name, its messages (oldest at the top) and an input to
 /// send one. A message goes out at most once every TimeBetweenMessages seconds, through the word
-/// filter.
+/// filter. Text typed but not sent is kept for its room, and is back in the input when the room is
+/// entered again.
 /// </summary>
 public class ChatRoomContent : UIObject
 {
@@ -26,6 +27,21 @@
 
 	private float lastMessageTime = float.MinValue;
 
+	/// <summary>
+	/// How many rooms can have a draft kept at the same time.
+	/// </summary>
+	private const int MaxDrafts = 10;
+
+	/// <summary>
+	/// The text typed but not sent, by room. The room shown has none here: its text is in the input.
+	/// </summary>
+	private Dictionary<ChatRoom, string> drafts = new Dictionary<ChatRoom, string>();
+
+	/// <summary>
+	/// The rooms with a draft, the one kept first at the start.
+	/// </summary>
+	private List<ChatRoom> draftRooms = new List<ChatRoom>();
+
 	#endregion
 
 	#region Initialization
@@ -45,12 +61,21 @@
 
 	#region Room
 
+	/// <summary>
+	/// Shows the room, with the text left unsent in it; the text of the room shown before is kept.
+	/// </summary>
 	public void UpdateRoom(ChatRoom chatRoom)
 	{
+		// The input still belongs to the room shown before.
+		KeepDraft();
+
 		this.chatRoom = chatRoom;
 
 		titleLabel.text = chatRoom.DisplayName;
-		messageInput.value = string.Empty;
+		messageInput.value = TakeDraft(chatRoom);
+
+		// Only now, so that the draft just taken could not be the one dropped.
+		DropOldDrafts();
 
 		Refresh();
 	}
@@ -103,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// Back to the rooms; the player stays in the room's channel.
+	/// Back to the rooms; the player stays in the room's channel, and the text typed waits for the
+	/// room to be entered again.
 	/// </summary>
 	public void Back()
 	{
@@ -116,7 +142,7 @@
 	}
 
 	/// <summary>
-	/// Leaves the room's channel; ChatRoom shows the rooms again.
+	/// Leaves the room's channel; ChatRoom shows the rooms again. The text typed is not kept.
 	/// </summary>
 	public void Leave()
 	{
@@ -128,4 +154,56 @@
 	}
 
 	#endregion
+
+	#region Drafts
+
+	/// <summary>
+	/// Keeps the text typed in the room shown, unless it is blank.
+	/// </summary>
+	private void KeepDraft()
+	{
+		if (chatRoom == null || string.IsNullOrEmpty(messageInput.value.Trim()))
+		{
+			return;
+		}
+
+		drafts[chatRoom] = messageInput.value;
+		draftRooms.Add(chatRoom);
+	}
+
+	/// <summary>
+	/// Returns the text kept for the room and forgets it; empty if there is none.
+	/// </summary>
+	private string TakeDraft(ChatRoom room)
+	{
+		string draft;
+
+		if (!drafts.TryGetValue(room, out draft))
+		{
+			return string.Empty;
+		}
+
+		DropDraft(room);
+
+		return draft;
+	}
+
+	/// <summary>
+	/// Drops the drafts kept first until at most MaxDrafts are left.
+	/// </summary>
+	private void DropOldDrafts()
+	{
+		while (draftRooms.Count > MaxDrafts)
+		{
+			DropDraft(draftRooms[0]);
+		}
+	}
+
+	private void DropDraft(ChatRoom room)
+	{
+		drafts.Remove(room);
+		draftRooms.Remove(room);
+	}
+
+	#endregion
 }
